An item-note command whose payload holds a malformed value does not always fail as invalid data. An expectedOrderVersion that is a number but not a 64-bit integer escapes the evaluator as a raw FormatException, and a null orderItemSyncId is passed on to the kernel as if it were a real id. Every such payload should be refused with InvalidDataException, like other unusable evidence, and a null id or unreadable version, orderSyncId included, should be refused while the payload is read, with a message naming the offending property. Well-formed commands must evaluate exactly as they do today.

The evaluator turns a bad command into one kind of failure. Around the recomputation sits a filter that recognises the exceptions malformed input tends to raise, ArgumentException, InvalidOperationException, JsonException and KeyNotFoundException among them, and the comment beside the ParseCommand call says the core wraps what it catches. The parser relies on that: it reads values straight from the JsonElement and lets the library complain. The scheme holds only if every complaint is in the filter and every bad value actually causes one. Neither is true today.

The first hole is the version. ParseCommand reads expectedOrderVersion with GetInt64. If the element is not a number at all, that call throws InvalidOperationException, which the filter knows. If it is a number that does not fit Int64, it throws FormatException instead. FormatException derives from SystemException, not from ArgumentException or InvalidOperationException, so the filter does not match and the raw exception leaves the evaluator.

The second hole is quieter. GetString on a JSON null does not throw; it returns null. Both id reads then silence the compiler with a null-forgiving operator, so a null orderItemSyncId becomes a line command with no id. Nothing in the parser objects, and whatever happens next depends on how the kernel treats a missing line id. It probably rejects it somehow, but by then the failure no longer points at the payload, and I cannot assume it arrives as InvalidDataException.

Two inputs make this concrete. With expectedOrderVersion set to 7.5, the present GetInt64 throws FormatException and the caller receives exactly that. With TryGetInt64 the same value returns false and the parser throws InvalidDataException saying that the payload has no usable expectedOrderVersion value. The literal 9223372036854775808, one past the largest Int64, goes the same way. A plain 7 yields 7 under both.

For the id, take a line with "orderItemSyncId": null and "notes": "no salt". Today the builder receives a line command holding a null id and the text. Under the new read the null is caught at once and the message names orderItemSyncId. A line with a proper string id and "notes": null must be left alone: there null is a legal value that the parser already maps deliberately, so the strictness belongs to the ids only.

The cheapest repair is to add FormatException to the filter and stop. I do want it there, because the snapshot mapping and kernel code that the evaluator runs probably reads text as well, and a format error from any of it deserves the same translation. On its own, though, it does nothing for the null id, and it describes a broken payload only through an inner exception. Checking the ids and the version where they are read closes both holes at their source and says which property is wrong.

The opposite extreme is a full shape check in the parser: property names, kinds, emptiness, duplicate lines. I decide against that. A missing property already surfaces as KeyNotFoundException and a wrong kind as InvalidOperationException, and both are in the filter, so those cases keep their present outcome if I go on using GetProperty, GetString and TryGetInt64. TryGetInt64 still throws for a non-number, so a version given as the string "7" behaves as before. Empty ids and repeated lines are questions about the command's meaning, which probably belong to the kernel, so I leave them to it.

One change is visible beyond the two holes. A null orderSyncId gets the same treatment as the line id, so it is reported as an unusable orderSyncId instead of going on as null to the comparison with the envelope's aggregate id. I think that is better wording, since a missing id is not a mismatch. A whole-valued number written as 7.0 is still refused, as GetInt64 refuses it now; only the exception type improves. The order of reading also stays: lines first, then the order id, then the version, so with several faults the earliest one read is the one reported.

The comments have to follow. The note at the ParseCommand call claims there are no shape checks and mentions only missing properties, and the one at the top of the parser says values are read without validation. Both would become false. Neither method signature moves, so the dispatching evaluator that calls EvaluateAsync for order.item-note-updated, and the side-effect factory that calls EvaluateExactAsync, need no change.

A test should pin InvalidDataException for an expectedOrderVersion of 7.5 and of 9223372036854775808, and for a null orderItemSyncId and a null orderSyncId, checking that the property name appears in each message. It should also hold the neighbours steady: a line with null notes still parses, and a missing property still arrives as InvalidDataException through the core. Whether such payloads can be constructed through the typed command still has to be checked; its own validation probably stops some of them earlier.

@@ -200,6 +200,7 @@
         }
         catch (Exception exception)
             when (exception is ArgumentException or
+                FormatException or
                 InvalidOperationException or
                 JsonException or
                 KeyNotFoundException or
@@ -229,8 +230,9 @@
         try
         {
             commandPayload = command.GetCanonicalPayloadJsonUtf8();
-            // ParseCommand uses GetProperty without shape checks, so a missing property surfaces
-            // as KeyNotFoundException and is wrapped by the core.
+            // ParseCommand refuses a null id or a version that is not an Int64 with
+            // InvalidDataException. A missing property or a wrong JSON kind surfaces as
+            // KeyNotFoundException or InvalidOperationException and is wrapped by the core.
             var kernelCommand = ParseCommand(commandPayload);
             // The envelope's aggregate id and expected version must match the ids inside the
             // payload before any snapshot is mapped.
@@ -430,8 +432,9 @@
     private static PosOrderItemNoteCommand ParseCommand(
         ReadOnlyMemory<byte> canonicalPayload)
     {
-        // The payload is expected to be canonical already, since values are read directly without
-        // the parser's validation.
+        // The payload is expected to be canonical already, so this is no full shape check. Only
+        // the ids and the version are verified, since a null id would pass unnoticed and an
+        // unreadable version would raise a bare FormatException.
         using var document = JsonDocument.Parse(canonicalPayload);
         var root = document.RootElement;
 
@@ -440,14 +443,45 @@
         {
             var notes = item.GetProperty("notes");
             lines.Add(new PosOrderItemNoteLineCommand(
-                item.GetProperty("orderItemSyncId").GetString()!,
+                RequireStableSyncId(item, "orderItemSyncId"),
                 notes.ValueKind == JsonValueKind.Null ? null : notes.GetString()));
         }
 
         return new PosOrderItemNoteCommand(
-            root.GetProperty("orderSyncId").GetString()!,
-            root.GetProperty("expectedOrderVersion").GetInt64(),
+            RequireStableSyncId(root, "orderSyncId"),
+            RequireInt64Version(root, "expectedOrderVersion"),
             lines.ToImmutable());
+    }
+
+    private static string RequireStableSyncId(
+        JsonElement owner,
+        string propertyName)
+    {
+        // GetString returns null for a JSON null instead of throwing, so that case is refused
+        // here. Any other non-string kind throws InvalidOperationException.
+        return owner.GetProperty(propertyName).GetString()
+            ?? throw InvalidPayload(propertyName);
+    }
+
+    private static long RequireInt64Version(
+        JsonElement owner,
+        string propertyName)
+    {
+        // TryGetInt64 returns false for a fraction or an out-of-range number, such as 7.5 or
+        // 9223372036854775808. A non-number kind throws InvalidOperationException.
+        if (!owner.GetProperty(propertyName).TryGetInt64(out var version))
+        {
+            throw InvalidPayload(propertyName);
+        }
+
+        return version;
+    }
+
+    private static InvalidDataException InvalidPayload(string propertyName)
+    {
+        // Only the property name is reported, never the value found in the payload.
+        return new InvalidDataException(
+            $"The item-note payload has no usable {propertyName} value.");
     }
 
     private static void RequireAggregateBinding(
